The erosion-length search quietly gives up after its iteration limit and returns whatever length it last tried. After a probabilistic run, a caller cannot tell whether any sampled evaluation failed to converge. The result should say whether convergence was reached so unreliable design points can be flagged.

DetermineErosionLength loops while `!converged && iteration < 100`. `iteration` starts at 1 and is incremented at the top of each pass, so at most 99 passes run. When the loop ends it simply returns `length`. Whether that length balanced the areas or is just the last guess of a failed search is lost. A failed search is quite possible: if the lower slope line keeps missing the surface, the else branch halves the length on every pass. After 99 passes the result is LCritical divided by 2^99, effectively zero. The FOSM run and the caller see that as an ordinary erosion length, and the caller only checks `ProbProject.Succeeded` before storing the design point.

I want the model to report what happened. The smallest useful addition records, at the single return point, whether the last search converged and how many passes it used (`iteration - 1`). It also counts the non-converged searches across the current run. Throwing on non-convergence is an option, but that would abort the whole FOSM run and change today's results. A plain counter keeps every existing number identical and lets callers decide what to do. Returning a tuple or an out parameter would break the public signature of DetermineErosionLength, so read-only properties with private setters fit better.

The counter has to start fresh for each run, so Execute resets it right after PrepareSurface and before the controller starts evaluating. The per-search properties need no reset because every search overwrites them. If DetermineErosionLength is called directly, outside Execute, the counter simply keeps accumulating. I document that it is reset only by Execute. Evaluations are single-threaded (GetMaxParallelThreads returns 1), so the increment needs no locking.

Two examples. A search whose first pass already lands within 0.01 currently returns LCritical. With the change it still returns LCritical and also records converged true with 1 iteration, leaving the counter unchanged. A search where the lower line never finds two intersections currently returns a vanishing length with no signal. With the change it returns the same value but records converged false with 99 iterations and raises the counter by one. A test should pin down both cases, and check that a second Execute starts the counter at zero again.

@@ -201,6 +201,18 @@
 
 
         /// <summary>
+        /// Whether the most recent erosion-length search reached the area balance within its
+        /// tolerance, and how many iterations it used.
+        /// </summary>
+        public bool LastSearchConverged { get; private set; }
+        public int LastSearchIterations { get; private set; }
+        /// <summary>
+        /// Number of erosion-length searches that stopped at the iteration limit without
+        /// converging; reset at the start of Execute.
+        /// </summary>
+        public int NonConvergedEvaluations { get; private set; }
+
+        /// <summary>
         /// Runs the whole calculation: prepares the geometry and project, connects this model to a
         /// new controller, selects FOSM and starts the run, which calls back into
         /// ComputeSolicitation.
@@ -209,6 +221,7 @@
         {
             //determine Leroz, Height
             PrepareSurface();
+            NonConvergedEvaluations = 0;
             Flowcontroller = new Controller();
             ProbProject = PrepareProject(project);
             Flowcontroller.ProbabilisticProject = ProbProject;
@@ -365,6 +378,12 @@
                     length = 0.5 * length;
                 }
             }
+            LastSearchConverged = converged;
+            LastSearchIterations = iteration - 1;
+            if (!converged)
+            {
+                NonConvergedEvaluations++;
+            }
             return length;
         }
 
